An amended credit or debit note accepts any text, or nothing at all, as the number and date of the note it amends. A blank number or an impossible date therefore travels on towards the return without complaint. Code preparing a return should be able to find out what is wrong with that reference, in messages that name the note and the field, without disturbing how existing records load.

The two properties that point back to the amended note, `ont_num` and `ont_dt`, are plain pass-through setters. The comment on `ont_num` says it must match the number filed earlier, and the one on `ont_dt` says it is required for DBN, yet neither rule is expressed in code. A null number or a date such as 31-02-2017 is stored and handed back as if it were fine. The first sign of trouble would then probably come after the return has left the program, where it is harder to trace to one note.

The obvious place for a check is the setters, but I don't want to throw there. Records are probably filled field by field from storage, and one old row with a bad date would then stop a whole load, including loads that only feed a report. A setter also can't tell "not assigned yet" from "missing". So I leave assignment alone and add `GetOriginalNoteErrors`, which a caller runs once the note is complete. It returns a list instead of throwing, because the return object holds amended notes as the list `CDNURA`, and whoever prepares it will want every problem at once, not just the first. It is a method and not a property so that a serialiser that writes out properties does not pick it up as a return field.

Take a note with `nt_num` "CN-7", `GSTId` 12, a null `ont_num` and `ont_dt` "2017-07-31". Today both values are simply read back as assigned. With the new method the caller gets two messages, both starting "Amended note 'CN-7' (GSTId 12): ". One says that `ont_num` is missing, the other that `ont_dt` '2017-07-31' is not a dd-mm-yyyy date. With "CN-3" and "31-07-2017" the list is empty. The prefix carries `GSTId` as well as the note number, since the number itself may be blank.

For the date I use `DateTime.TryParseExact` with "dd-MM-yyyy" and the invariant culture, which needs `System.Globalization`. A pattern match would accept 31-02-2017, and a culture-dependent parse could read day and month the wrong way round on some machines. The exact format also rejects "1-7-2017" and stray spaces, which I think is right for text kept in a fixed layout. A blank date gets its own "missing" message, so nobody sees an empty pair of quotes called a bad date. The method can't know whether the number was really filed earlier, and its comment says so.

Tests should pin down the empty list for a good pair, both messages when both fields are blank, and rejection of 31-02-2017 and of year-first text. One more should confirm that assigning a bad value still does not throw. Nothing calls the method by itself, so the code that prepares the return still has to adopt it; where exactly has to be checked.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Globalization;
 namespace TalraVia.DTO.GSTR
 {
     /// <summary>
@@ -70,6 +71,7 @@
         private string ORIGINALNOTENUMBER;
         /// <summary>
         /// Identifies the note being amended. It must match the number filed earlier.
+        /// Nothing is checked on assignment; see GetOriginalNoteErrors.
         /// </summary>
         public string ont_num
         {
@@ -78,13 +80,41 @@
         }
 
         /// <summary>
-        /// Original Credit Debit Note Date - Required for DBN
+        /// Original Credit Debit Note Date (dd-mm-yyyy) - Required for DBN
         /// </summary>
         private string ORIGINALNOTEDATE;
         public string ont_dt
         {
             get { return ORIGINALNOTEDATE; }
             set { ORIGINALNOTEDATE = value; }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with ont_num and ont_dt. Empty when the number is filled and the date
+        /// is a real dd-mm-yyyy date. Whether the note was filed earlier is not checked.
+        /// This is a method so that it is not taken for a return field.
+        /// </summary>
+        public IList<string> GetOriginalNoteErrors()
+        {
+            List<string> errors = new List<string>();
+            string note = "Amended note '" + nt_num + "' (GSTId " + GSTId + "): ";
+
+            if (string.IsNullOrWhiteSpace(ont_num))
+            {
+                errors.Add(note + "ont_num is missing, so the note being amended cannot be identified.");
+            }
+
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(ont_dt))
+            {
+                errors.Add(note + "ont_dt is missing.");
+            }
+            else if (!DateTime.TryParseExact(ont_dt, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                errors.Add(note + "ont_dt '" + ont_dt + "' is not a dd-mm-yyyy date.");
+            }
+
+            return errors;
         }
 
         /// <summary>
